The coin reward on the new-car panel is hard-coded: car 2 gives 200 coins, cars 3 and 4 give 500. Tuning these amounts means a code change, and any other car id reaching the coin offer gets no amount of its own. It silently reuses whatever the panel showed last, or 0. Designers should be able to set the coin bonus per car in the inspector, with a defined fallback for cars that have no entry. The current amounts must stay the defaults so existing builds pay out exactly what they do today.

When the unlock test type is not A and the max car id is 4 or lower, `Show` takes the coin branch. It hides the ad and sure buttons, shows the coin button, and picks `coinCount` with a switch on `PlayerData.Instance.MaxCarId`. Case 2 sets 200, cases 3 and 4 set 500, and the default case does nothing. The button text then shows `"+" + coinCount`, and `CoinBtnOnclick` adds that same `coinCount` to the player's coins before hiding the panel. So the amount is fixed in code, and any id the switch does not list gets a stale value instead of a chosen one.

The stale value is the real gap. `coinCount` is a field that `Show` never resets. Suppose the panel is first shown for id 2, which sets 200, and later reaches the coin branch for an id the switch does not list, such as 1. The button then reads "+200" and pays 200, even though nobody decided that car should give 200. On a fresh panel the same id gives "+0". The comment on the field already describes this "keeps the previous value" behaviour, which shows it was never a design choice.

I want to replace the switch with a table that the panel owns. I will add a public `int[] coinBonusByCarId`, indexed by car id, and a public `defaultCoinBonus` for ids outside the table. The array's initializer is { 0, 0, 200, 500, 500 }, so ids 2, 3 and 4 keep their current amounts. Unity takes the field initializer for a newly added serialized field on existing prefabs, so the panel prefab pays exactly what it does today until someone edits the values. A small private `GetCoinBonus(int carId)` does the lookup. It returns `defaultCoinBonus` when the table is null or the id is negative or past the end, and otherwise returns the entry. `Show` then assigns `coinCount` from that method every time, so the value can no longer carry over from an earlier showing.

The code hints at two other options. One is to keep the switch and add a default branch that sets 0. That fixes the stale value, but tuning would still need a code change, and the amounts would still be split across case labels. The other is to move the amounts into BuildSetting next to `NewCarUnlockTpye`. That setting is probably shared build configuration, and a per-panel reward table does not belong there. An inspector array on the panel is the smallest option, and the numbers stay next to the UI that shows them.

Edge cases. An entry of 0 in the table means the button shows "+0" and pays nothing, the same as the current default path on a fresh panel. I will not hide the coin button in that case. In the coin branch it is the only visible button, so hiding it would leave the panel with no way to close. Negative ids cannot index the array and fall back to the default. The ad branch is untouched, because it still covers test type A and every id above 4, so table entries beyond index 4 only matter if that condition changes later. `CoinBtnOnclick` needs no change, because it already adds whatever `Show` stored. Its "Adds the amount chosen in Show" comment stays true.

Some comments become false and must be fixed. The header says the panel offers a fixed coin bonus. The doc on `coinCount` says only ids 2 to 4 set it. The note above the switch lists the amounts as if they were code. All three will describe the table and the fallback instead.

Worked examples. With id 3 in the coin branch, the current code sets 500 and shows "+500". The new code reads index 3 of the default table, gets 500 and shows the same text. If the panel shows id 2 and then id 1, the current code displays "+200" for id 1. The new code reads index 1, gets 0 and displays "+0". If a designer changes index 4 to 800 in the inspector, car 4 shows "+800" and adds 800 coins on click, with no code change.

Tests should pin down that the default table still gives 200 for id 2 and 500 for ids 3 and 4, both in the button text and in the coin total after `CoinBtnOnclick`. They should check that an id outside the table yields `defaultCoinBonus` even after an earlier showing for another id. Clicking the coin button must still return the screen to MainPanel, as the existing click test expects.

@@ -1,7 +1,8 @@
 /*
  * Shows the car at PlayerData.MaxCarId with its icon, level name and stat texts, and sends a
  * New_Car event. It then offers one reward. When NewCarUnlockTpye is A, or the id is above 4, it
- * offers an ad worth 25 jewels. Otherwise it offers a fixed coin bonus. The inherited isClick flag
+ * offers an ad worth 25 jewels. Otherwise it offers a coin bonus looked up per car id in an
+ * inspector table, with a fallback for ids outside it. The inherited isClick flag
  * blocks repeated or overlapping button presses until the panel closes or VideoCallback clears it.
  */
 using DG.Tweening;
@@ -28,10 +29,19 @@
     /// </summary>
     int adCount = 0;
     /// <summary>
-    /// Set only in the coin branch, for ids 2 to 4. Any other id keeps the previous value, which
-    /// starts at 0.
+    /// Set in the coin branch from GetCoinBonus on every Show, so no value carries over from an
+    /// earlier showing. Starts at 0.
     /// </summary>
     int coinCount = 0;
+    /// <summary>
+    /// Coin bonus of the coin branch, indexed by car id. The default entries give 200 for id 2 and
+    /// 500 for ids 3 and 4. Can be tuned in the inspector.
+    /// </summary>
+    public int[] coinBonusByCarId = new int[] { 0, 0, 200, 500, 500 };
+    /// <summary>
+    /// Coin bonus for an id outside coinBonusByCarId, or when the table is missing.
+    /// </summary>
+    public int defaultCoinBonus = 0;
     public override void Init()
     {
         base.Init();
@@ -70,21 +80,9 @@
             adBtn.SetActive(false);
             coinBtn.SetActive(true);
             btnThank.SetActive(false);
-            // Bonus by id: 2 gives 200, while 3 and 4 give 500.
-            switch (PlayerData.Instance.MaxCarId)
-            {
-                case 2:
-                    coinCount = 200;
-                    break;
-                case 3:
-                    coinCount = 500;
-                    break;
-                case 4:
-                    coinCount = 500;
-                    break;
-                default:
-                    break;
-            }
+            // Bonus by id comes from coinBonusByCarId; with the default table 2 gives 200, while 3
+            // and 4 give 500. Ids outside the table give defaultCoinBonus.
+            coinCount = GetCoinBonus(PlayerData.Instance.MaxCarId);
             coinBtnText.text = "+" + coinCount.ToString();
         }
         PlayerData.Instance.isUnlock = true;
@@ -93,6 +91,19 @@
     void ShowThankBtn()
     {
         btnThank.SetActive(true);
+    }
+
+    /// <summary>
+    /// Coin bonus for the given car id, read from coinBonusByCarId. Ids outside the table, or a
+    /// missing table, give defaultCoinBonus.
+    /// </summary>
+    int GetCoinBonus(int carId)
+    {
+        if (coinBonusByCarId == null || carId < 0 || carId >= coinBonusByCarId.Length)
+        {
+            return defaultCoinBonus;
+        }
+        return coinBonusByCarId[carId];
     }
 
     /// <summary>
